The preloaded bolt check says whether a bolt passes under its given tension, but not how much tension it could take alongside the same shear. Designers have to find that point by trial. After the check has run, the calculator should also offer the bolt tension at which the slip resistance falls to the governing shear, and zero when shear alone uses up the resistance. Existing results must stay the same.

The resistance step computes Qbh and then branches on the tension: positive tension reduces the resistance, while zero or compressive force keeps the full gamma_b. The final resistance it produces belongs to the one tension it was given. Someone who wants to know how far the tension may rise before the bolt slips has to rerun the check with guessed values, although the quantities that settle the question are already in ctx at that point.

The reduction is linear in tension over preload, so the question has a closed answer. If the resistance without tension is Qbh times SlipGammaB_SNIP times PhiBoltTensionShear, then setting the reduced resistance equal to BoltShearForce gives a tension of preload times one minus shear over that full resistance. That makes an iterative search over tensions needless. I compute it just before the branch, because it depends on the shear and the preload but not on the tension actually applied, so it holds for tensioned and untensioned bolts alike. The branch itself stays as it is, which keeps the existing resistance untouched.

I put the value on the calculator as a read-only public property rather than on ctx. ctx is the shared result type, and a new member there would reach beyond this calculation. Callers probably keep hold of the calculator after running the checks, so reading one more value from it costs them little, and neither the constructor nor any argument changes.

Take a preload of 188650, a Qbh of about 70744, a gamma_b of 0.9 and a PhiBoltTensionShear of 0.95. The full resistance is then about 60486. With a shear of 50000, today's lines give only the resistance at the applied tension; the new ones also give a limit of about 32705. A tension of 32000 leaves a resistance near 50226, which still exceeds the shear, while 34000 leaves about 49585, which does not. With a shear of 65000, the full resistance is already too small and the limit is zero. Without the comparison against the full resistance, the formula would return a negative tension there, which would read as a demand for compression.

Zero shear gives the preload itself, the point where the resistance vanishes. If the full resistance is zero as well, the comparison fails and the limit is zero, so there is no division by zero. The limit is a boundary and not a safe value: at that tension the unity is 1.0 up to rounding, and I still have to check that the status treats exactly 1.0 as a failure, as the property's description assumes. Tests should pin the 50000 and 65000 cases and the zero shear case, and confirm that tensions slightly below and above the limit pass and fail. They should also show that the limit does not move when only the applied tension changes.

@@ -24,6 +24,16 @@
         /// SteelRU settings for calculation of PreloadedBolt check
         /// </summary>
         private readonly SteelRU steelSettings;
+
+        /// <summary>
+        /// Gets the bolt tension at which the slip resistance falls to the governing shear force
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="BoltShearResistanceCheck" />. The bolt passes only while its tension
+        /// stays below this value. Zero means that the shear alone already uses up the full slip
+        /// resistance, so the bolt fails at any tension.
+        /// </remarks>
+        public double LimitBoltTensionForce { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreBoltCalculatorSNIP" /> class.
@@ -112,6 +122,21 @@
             // / 1.12 ≈ 70744.
             ctx.Qbh                     = ctx.DesignPreloadStrength * ctx.ConnectorTensileArea * ctx.SlipResistanceCoeff / ctx.SlipGammaH_SNIP;
             
+            // The limit tension does not depend on the applied tension. Setting the linearly
+            // reduced resistance equal to the governing shear gives
+            // preload · (1 - shear / full resistance). For example, a shear of three quarters of
+            // the full resistance leaves a quarter of the preload.
+            double fullShearResistance = ctx.Qbh * ctx.SlipGammaB_SNIP * ctx.PhiBoltTensionShear;
+            if (ctx.BoltShearForce < fullShearResistance)
+            {
+                LimitBoltTensionForce = ctx.BoltPreloadedForce * (1.0 - ctx.BoltShearForce / fullShearResistance);
+            }
+            else
+            {
+                // The shear alone is too large, so there is no tension left to allow.
+                LimitBoltTensionForce = 0.0;
+            }
+
             // Only positive tension reduces slip resistance. Zero or compressive force keeps the
             // full gamma_b.
             if (ctx.BoltTensionForce > 0.0) // tension force
